A new call is not reported at all when it has no caller or no involved extension. Building the report throws in that case, the exception is swallowed, and nothing is sent, even though the call id, called id, call type, time and handler are all available. Later status changes for the same call are logged by call id alone, so reporting can receive activity for a call it was never told about. Such calls should be reported like any other, with only the missing caller or extension left unset. Reports for complete calls must stay as they are.

LogNewPhoneCall builds the whole PhoneDto in one object initializer. Two of its values go through another object: CallerId is read from callDto.CallerId.Id, and Extension is read from callDto.InvolvedExtensions[0].Id. Every other value is either copied directly from callDto, passed in as an argument, or taken from DateTime.Now.

Those two reads are the cause of the problem. If callDto.CallerId is null, reading Id from it throws a NullReferenceException. If InvolvedExtensions is empty, the index 0 is out of range and that throws as well. The summary on the method already says that both cases throw inside the try and that the report is silently dropped, so this is known behaviour, but it is the wrong outcome for a call log.

The loss is out of proportion to what is missing. One absent detail discards five good ones: CallId, CalledId, CallType, OnDateTime and HandlerId. Because nothing reaches the caller, nobody can tell that a particular call is absent from the reports.

There is a second effect. LogPhoneActivity takes a callId, an actionData string and a status, so it does not depend on the caller or on the extensions. HubHandler uses it for Hangup, Hold and Speaking with only the call id from the message. A call whose first report is dropped can therefore still produce activity, and the reporting side probably ends up with status changes that have no call to belong to.

I want an absent caller or extension to be treated as an ordinary state of a call and not as a failure. The simplest way is to create the PhoneDto with the values that are always read directly, and then assign CallerId and Extension only when the call carries them. I put this in a private method, BuildPhoneDto, so that the request initializer in LogNewPhoneCall stays short and the two conditions sit next to the fields they protect.

A conditional expression inside the initializer is the obvious alternative. It needs an explicit value for the missing case, and that value depends on the declared types of CallerId and Extension in the report dto. Leaving the property unassigned avoids that choice: the field keeps whatever default the dto gives it. It also avoids inventing a marker text such as "unknown", which a report could mistake for a real caller or extension.

Substituting another value is also tempting, for example using CalledId as the extension of an incoming call. I reject that, because nothing here says that CalledId and an extension id mean the same thing. An unset field is honest, while a guessed one would corrupt any report grouped by extension.

Take a call with CallId "c1", CalledId "200", a caller whose Id is "555", and an empty InvolvedExtensions, logged as CallType.Incoming with a null handlerId. At present the initializer fails on InvolvedExtensions[0] and no message is sent. With BuildPhoneDto, the dto has CallId "c1", CalledId "200" and CallerId "555", Extension stays at its default, and the request goes out with LogReportAction.Insert, because the handlerId is empty.

Now take a complete call: CallId "c2", caller Id "555", and two involved extensions with the ids "101" and "102", logged with the handlerId "h7". Today the report carries CallerId "555", Extension "101" and LogReportAction.Update. The new code gives the same result, since Any() is true and the value still comes from index 0. Only OnDateTime varies, as it does now, because it is the time at which the dto is built.

The two conditions are independent. A call that lacks both a caller and an extension is reported with both fields unset, and a call that lacks only one keeps the other. I also check InvolvedExtensions itself for null before calling Any(), since a call without extensions may have no list at all, and that means the same thing as an empty one. Any() needs System.Linq, which becomes a new import. It works on any generic collection, so I do not have to rely on a Count or Length property.

I deliberately keep the handling of real failures. BuildPhoneDto is called from within the existing try, so a null callDto, or an exception while sending, is still swallowed and does not reach the hub code. A null entry at index 0 of InvolvedExtensions also still drops the report. That is a malformed list and not a call without extensions, and skipping ahead to another entry would alter the rule for which extension is reported.

The signature of LogNewPhoneCall does not change, including its optional handlerId, so the calls in HubHandler for incoming and outbound calls compile and behave as before for complete data. The one visible difference is that reports now go out for calls that used to be missing from the log. The receiving side still has to be checked for how it stores a PhoneDto without a CallerId or an Extension. If it insists on either one, the report would fail there, which is no worse for that call than never being sent.

The comments need to follow. The summary on LogNewPhoneCall describes the dropped report as the expected result for an empty list or a null CallerId, and that becomes false. The description at the top of the file remains correct about exceptions, but it should state that an incomplete call is still reported, because that is now part of what ReportHelper promises.

Tests should pin down four inputs: a null CallerId, an empty InvolvedExtensions, a null InvolvedExtensions, and a call missing both details. In each case exactly one request should be sent, with the remaining fields filled in and the missing ones at their defaults. A fifth test with a complete call and two extensions should confirm that the first one is still reported, and a sixth with a null callDto should confirm that no exception escapes. Since the message leaves through the static RebusWeb.SendMessageFromHub, these tests probably need a way to intercept the bus, or they can check the dto that BuildPhoneDto returns through reflection.

@@ -3,10 +3,12 @@
  * Web API route, limits the formatters to XML and JSON with CORS enabled, and optionally sets the
  * SignalR transport connect timeout before handing off to the base class. ReportHelper turns call
  * data into report requests and sends each one through RebusWeb.SendMessageFromHub<KcsHub> under a
- * new GUID. Any exception thrown while building or sending a report is caught and dropped, so a
- * reporting failure does not reach the caller.
+ * new GUID. A call without a caller or without involved extensions is still reported, with the
+ * missing fields left unset. Any exception thrown while building or sending a report is caught and
+ * dropped, so a reporting failure does not reach the caller.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Routing;
@@ -98,8 +100,10 @@
     {
         /// <summary>
         /// An empty handlerId logs a new call as Insert, and a non-empty one marks it as Update of
-        /// that handler. The extension is taken from InvolvedExtensions[0]. An empty list, or a
-        /// null CallerId, throws inside the try and the report is silently dropped.
+        /// that handler. The extension is taken from InvolvedExtensions[0]. A call without involved
+        /// extensions, or with a null CallerId, is still reported, and only the missing field stays
+        /// unset. Any other failure, such as a null callDto or an error while sending, is caught and
+        /// the report is silently dropped.
         /// </summary>
         public static void LogNewPhoneCall(CallDto callDto, CallType callType, string handlerId = null)
         {
@@ -107,16 +111,7 @@
             {
                 var reportPhone = new LogNewPhoneCallIdRequest
                 {
-                    PhoneDto = new Dorneno.Kcs.Reports.Dtos.PhoneDto
-                    {
-                        CallId = callDto.CallId,
-                        CallerId = callDto.CallerId.Id,
-                        CalledId = callDto.CalledId,
-                        CallType = callType,
-                        Extension = callDto.InvolvedExtensions[0].Id,
-                        OnDateTime = DateTime.Now,
-                        HandlerId = handlerId
-                    },
+                    PhoneDto = BuildPhoneDto(callDto, callType, handlerId),
                     Action = string.IsNullOrEmpty(handlerId) ? LogReportAction.Insert : LogReportAction.Update
                 };
 
@@ -126,6 +121,35 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the phone data of a new call report. CallerId and Extension are filled in only
+        /// when the call carries them. Otherwise they keep the default of the report dto, so an
+        /// incomplete call still produces a report.
+        /// </summary>
+        private static Dorneno.Kcs.Reports.Dtos.PhoneDto BuildPhoneDto(CallDto callDto, CallType callType, string handlerId)
+        {
+            var phoneDto = new Dorneno.Kcs.Reports.Dtos.PhoneDto
+            {
+                CallId = callDto.CallId,
+                CalledId = callDto.CalledId,
+                CallType = callType,
+                OnDateTime = DateTime.Now,
+                HandlerId = handlerId
+            };
+
+            // No placeholder is written for a missing caller, because a report could mistake it
+            // for a real one.
+            if (callDto.CallerId != null)
+                phoneDto.CallerId = callDto.CallerId.Id;
+
+            // Only the first involved extension is reported. A missing list means the same as an
+            // empty one: no extension is involved in the call.
+            if (callDto.InvolvedExtensions != null && callDto.InvolvedExtensions.Any())
+                phoneDto.Extension = callDto.InvolvedExtensions[0].Id;
+
+            return phoneDto;
         }
 
         /// <summary>
